Deleting a variable definition sends the caller's own object to the proxy, while adding or updating one sends a plain Variable with only the eight definition fields. A screen that works with an extended variable object can therefore save it cleanly, yet on delete its extra properties, and its own type, go out with the request. Delete should send the same plain data as the other two writes, and all three should stay in step when the field list changes. A null definition passed to Delete should then fail in the service, as it already does for Add and Update.

The three writes in this service do not treat their input alike. Add and Update each build a fresh Variable<Guid> from eight fields of element and hand that to the proxy. Delete skips this step and passes element straight through, and its comment says as much: the whole element goes to the proxy, not a copy. The file header presents the copying as deliberate, so that extra properties of the caller's object are not sent, but it claims this only for Add and Update.

The parameter type does not close the gap. Delete is declared to take Variable<Guid>, but a variable of that type can hold an instance of a subclass, and nothing in the method reduces it. Whatever the caller added travels with the object. Probably the proxy serializes its argument for a remote service, and a serializer working from a declared contract tends to reject a runtime type it does not know, or to write members the other side never asked for. I have not confirmed how VariableProxy behaves there, but the service should not depend on it when two of its three writes already avoid the question.

Take an element whose runtime type is a subclass with one extra property, say Selected set to true, and whose VariableName is "Colour". Under the present lines Update builds a plain Variable<Guid> holding the eight values, so the proxy sees "Colour" and no Selected. Delete with the same object gives the proxy that very instance, Selected included. With the change, Delete gives the proxy a plain Variable<Guid> with the same VariableID, the name "Colour" and the other six fields, exactly what Update gives it.

The root cause is that the reduction is written out by hand in two methods instead of being one step that every write goes through. The comment in Update already warns that a property added to Variable must be copied in both initializers or it will be dropped when saved. Pasting a third initializer into Delete would fix today's inconsistency and make that warning worse. So I put the field list in one private static method, CreateRequestData, and have Add, Update and Delete all call it. It needs no instance state, which is why it can be static.

I also considered sending only VariableID from Delete, since that is probably what identifies the record on the other side. I reject it because Delete today sends the name, description, format and the rest along with the ID, and the service may use them, for instance when it records the AuditLog. Emptying those fields would be a larger change than the problem calls for. Keeping all eight preserves every value that the other writes treat as part of a definition.

The opposite direction, letting Add and Update pass element through as Delete does, would also make the three consistent. But it would give up the guarantee that the header describes, and it would spread the weakness to the two calls that are sound now. The copying is the behaviour worth keeping, so Delete moves towards it.

For Add and Update nothing changes in what reaches the proxy. The new method assigns the same eight properties from the same source in the same order, and the local is still called data and is still passed with auditLog. VariableValues is still assigned rather than cloned, so if it is a reference type, the outgoing object and element share it as they do now. I keep that remark beside the assignment, because it now also holds for Delete. Cloning it would be a separate decision, and nothing about deleting asks for it.

Null is the one input where Delete visibly differs. At present Add and Update with a null element read element.VariableID and end in a NullReferenceException carried by the returned task, while Delete hands null to the proxy and leaves the outcome to it. Once Delete goes through the shared method, it fails the same way as the other two, before the proxy is called. I accept that: there is no meaningful deletion of nothing, and special treatment for null in one write would bring back the kind of difference I am removing. All three methods are async, so the exception still arrives through the task and not at the call itself.

There is a second, quieter effect. If the proxy's Delete were to write something back onto the object it receives, the caller would see that today and would not see it afterwards. Delete returns a bare Task, and Update already has the same separation, so I doubt that anyone relies on it, but it is worth a look at VariableProxy before this goes in. The same look should confirm that Variable<Guid> has no further member that the delete operation needs beyond the eight.

The public surface stays as it is. The names, parameters and return types of Add, Update and Delete do not move, and the new method is private, so code that compiles against the service keeps compiling. The catalogue test passes VariableService only as a type, and the class keeps its name and its public constructor, so that case has nothing to adapt to.

Several comments have to follow the code. The header must name Delete among the writes that send a reduced copy. The warning in Update about two initializers becomes false once there is only one list, so it goes, and the advice to extend the list when Variable gains a property moves to the method that holds it. The comment in Delete states the opposite of the new behaviour and goes too. I give each write a short summary in the style already used in this class, so that the rule can be read at the call and not only at the top.

A test should pin down what the proxy receives. The useful case is a subclass instance passed to Delete: the argument should have exactly the type Variable<Guid>, be a different object from the input, and carry equal values in all eight fields. Running the same assertion over Add and Update would keep the three together. A null element passed to Delete should give a faulted task with no proxy call. Since the service creates its proxy itself, such a test probably needs a stand-in endpoint, or it can exercise the private method by reflection.

@@ -2,9 +2,9 @@
  * Exposes create, update, delete, get and list operations on variable definitions by awaiting the
  * corresponding VariableProxy methods. The constructor configures the single proxy with the
  * endpoint, credentials, message and reader limits and the timeouts taken from ProxyConfig. All
- * methods share that proxy until Dispose clears it. Add and Update each build a new Variable from
- * eight fields of the input, ID included, so extra properties of the caller's object are not sent.
- * Writes carry an AuditLog; reads do not.
+ * methods share that proxy until Dispose clears it. Add, Update and Delete each send a new Variable
+ * built from eight fields of the input, ID included, so neither extra properties of the caller's
+ * object nor a type derived from Variable reach the proxy. Writes carry an AuditLog; reads do not.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -54,11 +54,58 @@
         /// </summary>
         public IEnumerable<Variable<Guid>> VariableList { get { return Task.Run(() => GetList()).Result.Data; } }
 
+        /// <summary>
+        /// Sends the definition fields of element as a new variable and returns the proxy's answer;
+        /// element itself is not modified here.
+        /// </summary>
         public async Task<Variable<Guid>> Add(AuditLog auditLog, Variable<Guid> element)
+        {
+            var data = CreateRequestData(element);
+            return await _proxy.Add(auditLog, data);
+        }
+
+        /// <summary>
+        /// Sends the same definition fields as Add, for a variable that already exists.
+        /// </summary>
+        public async Task Update(AuditLog auditLog, Variable<Guid> element)
+        {
+            var data = CreateRequestData(element);
+            await _proxy.Update(auditLog, data);
+        }
+
+        /// <summary>
+        /// Sends the same definition fields as Add and Update, not the caller's own object, so an
+        /// element that can be saved is also sent in the same form when it is deleted.
+        /// </summary>
+        public async Task Delete(AuditLog auditLog, Variable<Guid> element)
+        {
+            var data = CreateRequestData(element);
+            await _proxy.Delete(auditLog, data);
+        }
+
+        public async Task<Variable<Guid>> Get(Guid identifer)
+        {
+            return await _proxy.Get(identifer);
+        }
+
+        public async Task<GridResult<Variable<Guid>>> GetList(GridOptions gridOptions = null)
+        {
+            return await _proxy.GetList(gridOptions);
+        }
+        #endregion
+
+        #region Request data
+
+        /// <summary>
+        /// Builds the object that every write hands to the proxy. The result is always a plain
+        /// Variable, whatever the runtime type of element. This is the only field list: a property
+        /// added to Variable must be copied here or no write will send it.
+        /// </summary>
+        private static Variable<Guid> CreateRequestData(Variable<Guid> element)
         {
             // VariableValues is assigned the same value the caller holds, so if it is a reference
             // type the outgoing object and element share it.
-            var data = new Variable<Guid>
+            return new Variable<Guid>
             {
                 VariableID = element.VariableID,
                 VariableName = element.VariableName,
@@ -69,41 +116,6 @@
                 VariableType = element.VariableType,
                 VariableValues = element.VariableValues
             };
-            return await _proxy.Add(auditLog, data);
-        }
-
-        public async Task Update(AuditLog auditLog, Variable<Guid> element)
-        {
-            // This field list mirrors Add, so a property added to Variable must be copied in both
-            // initializers or it will be dropped when saved.
-            var data = new Variable<Guid>
-            {
-                VariableID = element.VariableID,
-                VariableName = element.VariableName,
-                VariableDescription = element.VariableDescription,
-                VariableFormat = element.VariableFormat,
-                VariableIsRequired = element.VariableIsRequired,
-                VariableToSupplier = element.VariableToSupplier,
-                VariableType = element.VariableType,
-                VariableValues = element.VariableValues
-            };
-            await _proxy.Update(auditLog, data);
-        }
-
-        public async Task Delete(AuditLog auditLog, Variable<Guid> element)
-        {
-            // The whole element goes to the proxy, not a copy.
-            await _proxy.Delete(auditLog, element);
-        }
-
-        public async Task<Variable<Guid>> Get(Guid identifer)
-        {
-            return await _proxy.Get(identifer);
-        }
-
-        public async Task<GridResult<Variable<Guid>>> GetList(GridOptions gridOptions = null)
-        {
-            return await _proxy.GetList(gridOptions);
         }
         #endregion
 
